The temple screen's solved and perfect counters are only checked at one halfway point: Flora with two of four levels solved and one perfect. The two ends of the range are never pinned down. These are a temple with no medals at all, where both bars should be empty, and a temple where every level is perfect, where both should be full. A fully solved temple with one imperfect medal isn't covered either. Setting up a whole temple's medals also takes one call per level. I want these cases covered, and a short way to give several levels the same medal.

The temple screen test stores medal 0 for tulip and medal 1 for daisy. It loads Flora and checks "Solved 2/4", "Perfect 1/4" and the bar scales 0.5 and 0.25. That proves the ratio is taken and that medal 1 counts as solved but not perfect. It says nothing about the edges. An off-by-one in the count, a bar that never reaches 1, or a division that goes wrong when nothing is solved would all pass today. Nothing checks that a second temple counts its own levels rather than Flora's. OddStarCountsShowAHalfStarAndEachBlockEndsAtTheNextTemple only checks Venus's and Jupiter's stars and level names and Jupiter's map id, never their counters.

The first new case is the empty one. With no medal stored, Temple("Flora", 2) should show "Solved 0/4" and "Perfect 0/4", and both pr_solve and pr_perfect should have an x scale of 0. The counts follow the rule the existing comment states: any stored medal marks a level solved, and only medal 0 is perfect. With no medals both numerators are 0. The denominator stays 4 because Flora's list is tulip, daisy, rose and strawberry.

The second case is the full one, and I put it on Venus so a second temple's counters are exercised. I store medal 0 for mirror, pearl, dove and triskell and load Venus with 5 stars. The expected output is "Solved 4/4", "Perfect 4/4" and both scales at 1. I then give dove medal 2 and load Venus again through Temple. Every level still has a medal, so solved stays at 4/4, but only three are perfect, giving "Perfect 3/4" and a scale of 0.75. That sits between the two ends and differs from the 0.5/0.25 pair already tested. I reload through Temple rather than table.LoadInfo. LastLevelOpensWhenTheOthersAreSolvedAndAllPerfectMarksTheMap already relies on a fresh load to pick up newly stored medals, so that path is known to work. I don't want the test to depend on whether a cached Map rereads medals in place.

Storing four medals one line at a time is noise, so I add a small helper next to StoreMedal. It takes a medal and a params list of level names and calls StoreMedal for each. The medal goes first because params has to be last. The helper does nothing StoreMedal doesn't do; it stores the same "_medal" key under each level's id, so the stored format doesn't change.

I also use the helper where the same medal is repeated across several levels. In the last-level test, tulip and rose both get medal 0 and daisy gets medal 1. That becomes one StoreMedals(0, "tulip", "rose") call followed by StoreMedal("daisy", 1). The order of storage doesn't matter because each key is set independently before LevelList runs. The comment "With tulip, daisy and rose solved" stays accurate. The later single StoreMedal calls for strawberry and daisy stay as they are, since they set one level each.

I considered putting the bounds checks into the existing Flora test, but that test already mixes stars, counters, level names and the Map cache. Separate facts make a failure point straight at the edge case. I also thought about covering zero stars. No comment says what the star images show for 0, so I leave stars out and stick to counters whose values follow from the stated rules.

Every assertion uses fields the file already reads: lb_solved, lb_perfect, pr_solve and pr_perfect on InfoTable. The floats 0, 1 and 0.75 are exact in binary, so Assert.Equal on them is safe in the same way 0.5 and 0.25 are today. I drop or loosen no existing check. The only existing test I touch keeps all its assertions and differs only in how its medals are stored.

@@ -17,6 +17,13 @@
 		// The key is the level's id plus "_medal"; any stored medal marks the level solved, and
 		// medal 0 counts as perfect.
 		PlayerPrefs.SetInt(DataLoader.GetId(level) + "_medal", medal);
+	}
+
+	static void StoreMedals(int medal, params string[] levels)
+	{
+		// Stores the same medal for each level, as StoreMedal does for one.
+		foreach (string level in levels)
+			StoreMedal(level, medal);
 	}
 
 	static InfoTable Temple(string temple, int stars)
@@ -72,6 +79,17 @@
 	}
 
 	[Fact]
+	public void TempleScreenWithNoMedalsShowsNothingSolved()
+	{
+		// No level of Flora has a medal, so both counts are 0 of 4 and both bars are empty.
+		InfoTable table = Temple("Flora", 2);
+		Assert.Equal("Solved 0/4", table.lb_solved.text);
+		Assert.Equal("Perfect 0/4", table.lb_perfect.text);
+		Assert.Equal(0f, table.pr_solve.localScale.x);
+		Assert.Equal(0f, table.pr_perfect.localScale.x);
+	}
+
+	[Fact]
 	public void OddStarCountsShowAHalfStarAndEachBlockEndsAtTheNextTemple()
 	{
 		Assert.Equal(new[] { "full", "full", "half", "empty", "empty" }, Stars(Temple("Venus", 5)));
@@ -79,6 +97,25 @@
 		Assert.Equal(new[] { "full", "full", "full", "full", "full" }, Stars(Temple("Jupiter", 10)));
 		Assert.Equal(new[] { "eagle", "thunder", "crown", "parchment_b" }, GamePlay.mapSelected.lstLevel);
 		Assert.Equal(9, GamePlay.mapId);
+	}
+
+	[Fact]
+	public void TempleScreenWithEveryMedalPerfectFillsBothBars()
+	{
+		StoreMedals(0, "mirror", "pearl", "dove", "triskell");
+		InfoTable table = Temple("Venus", 5);
+		Assert.Equal("Solved 4/4", table.lb_solved.text);
+		Assert.Equal("Perfect 4/4", table.lb_perfect.text);
+		Assert.Equal(1f, table.pr_solve.localScale.x);
+		Assert.Equal(1f, table.pr_perfect.localScale.x);
+
+		// With dove at medal 2 every level is still solved, but only 3 of 4 are perfect.
+		StoreMedal("dove", 2);
+		table = Temple("Venus", 5);
+		Assert.Equal("Solved 4/4", table.lb_solved.text);
+		Assert.Equal("Perfect 3/4", table.lb_perfect.text);
+		Assert.Equal(1f, table.pr_solve.localScale.x);
+		Assert.Equal(0.75f, table.pr_perfect.localScale.x);
 	}
 
 	[Fact]
@@ -105,9 +142,8 @@
 	[Fact]
 	public void LastLevelOpensWhenTheOthersAreSolvedAndAllPerfectMarksTheMap()
 	{
-		StoreMedal("tulip", 0);
+		StoreMedals(0, "tulip", "rose");
 		StoreMedal("daisy", 1);
-		StoreMedal("rose", 0);
 		// With tulip, daisy and rose solved, the fourth button opens and one puzzle remains.
 		Assert.False(LevelList("Flora", 2)[3].isLocked);
 		Assert.Equal("1 puzzles left unsolved!", LevelSelect.Instance.lb_numPuzzle.text);
